Hunt weeks are meant to turn over at the same local time for every player, but all the boundaries are shifted by whatever UTC offset the device has when the hunt is built. If the clocks change before or during a hunt, some weeks start and end an hour off, and the dates depend on when the game was launched. Each boundary should fall at its scheduled local time.

The constructor turns the server epoch into a DateTime and subtracts DateTime.Now minus DateTime.UtcNow, so the server value is really being read as a local wall-clock date that each player reaches in their own zone. The offset it subtracts, however, is the one in force at the moment of construction. Every week start and end, except a first week's start replaced by the fixed minimum, is then that single value plus a multiple of seven days, so one offset is stretched over dates it may not apply to.

Take a device in a zone that is UTC+2 in summer and UTC+1 in winter, with clocks going back on 25 October 2015, and a two-week hunt whose day one is 19 October 00:00. Built on 20 October, the present lines end the first week at 25 October 22:00 UTC, which is 23:00 local on Sunday, an hour early. Built on 27 October, they give 23:00 UTC for that same boundary but move the hunt's start to 18 October 23:00 UTC, which is 01:00 local. With the conversion done per boundary, both builds give 18 October 22:00, 25 October 23:00 and 1 November 23:00 UTC, all local midnight. A hunt starting 6 July in that zone and built in July still starts at 5 July 22:00 UTC.

So I keep day one as a local date, add the days to that, and convert each result on its own. Looking up the right offset once, for day one, would be a smaller change, but it only cures hunts that lie wholly on one side of a clock change; the October example would still turn over an hour early. The framework's own ToUniversalTime applies the rules for the date it is given, provided the value is marked as local. I put the original Kind back afterwards, so whatever the week does with its dates sees the same kind of value as before.

Adjacent weeks still meet exactly, because the end of one and the start of the next are converted from the same local date. A week containing a clock change becomes 167 or 169 hours long in such a zone, which is what seven local days means there. The fixed minimum start for the first week is already UTC and must not go through the conversion.

Dropping the two separate clock reads also removes any tiny difference between them from the dates. One thing to check there: the manager compares one hunt's StartDateUTC with the active hunt's EndDateUTC using a strict greater-than, and back-to-back hunts can now be exactly equal. A test should run under a zone with daylight saving and pin the October boundaries, their independence from the construction date, and the untouched minimum start. Hunts restored from saved data probably keep their stored dates, so the correction applies to hunts built from server data.

@@ -24,9 +24,10 @@
         {
             Name = lServerData.Name;
 
-            // Converts the server epoch to a DateTime and then subtracts the local-minus-UTC
-            // offset; every week boundary below is derived from this value.
-            DateTime HuntDay1Start = FuzzNetTime.EpochToDateTime(lServerData.StartDateUTC, false) - (DateTime.Now - DateTime.UtcNow);
+            // The server epoch is read as the wall-clock date of day one, which each player reaches
+            // in their own time zone. It is kept as a local date here; every week boundary below is
+            // converted to UTC separately.
+            DateTime huntDay1StartLocal = FuzzNetTime.EpochToDateTime(lServerData.StartDateUTC, false);
 
             m_Weeks = new HuntWeek[lServerData.Prizes.Length];
             for(int i = 0; i < lServerData.Prizes.Length; i++)
@@ -47,16 +48,28 @@
 
                     UnityEngine.Debug.LogError(string.Format("Unexpected Reward identifier for HuntWeek. Hunt Week {0}. PrizeIdentifier:{1}. Picking Random Reward:{2}", i, lServerData.Prizes[i], hWeeklyReward.Identifier));
                 }
-                // Week i spans days 7*i to 7*(i+1) after day one; for i = 1 that is day 7 to day
-                // 14.
-                DateTime weekEndDate = HuntDay1Start.AddDays(7*(i+1));
+                // Week i spans local days 7*i to 7*(i+1) after day one; for i = 1 that is day 7 to
+                // day 14. The days are added before converting, so a clock change in between does
+                // not move the boundary away from its local time.
+                DateTime weekStartDate = LocalDateToUTC(huntDay1StartLocal.AddDays(7*i));
+                DateTime weekEndDate = LocalDateToUTC(huntDay1StartLocal.AddDays(7*(i+1)));
                 // With lInfiniteStart, only the first week's start is replaced by the fixed
                 // minimum start time, and it keeps its normal end date.
                 if(i == 0 && lInfiniteStart)
                     m_Weeks[i] = new HuntWeek(this, hWeeklyReward, kMinimumStartTimeUTC, weekEndDate);
                 else
-                    m_Weeks[i] = new HuntWeek(this, hWeeklyReward, HuntDay1Start.AddDays(7*i), weekEndDate);
-            }
+                    m_Weeks[i] = new HuntWeek(this, hWeeklyReward, weekStartDate, weekEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Converts a local wall-clock date to UTC using the offset that applies on that date, not
+        /// the offset that applies now. The Kind of the passed value is kept on the result.
+        /// </summary>
+        private static DateTime LocalDateToUTC(DateTime lLocalDate)
+        {
+            DateTime utcDate = DateTime.SpecifyKind(lLocalDate, DateTimeKind.Local).ToUniversalTime();
+            return DateTime.SpecifyKind(utcDate, lLocalDate.Kind);
         }
 
         // Some properties are passed from Server and some are persisted
